Getting the user ids, the lite user list, the face count or the finger count from this driver does more work per user than it needs to once the download has arrived. Every record goes through a query pipeline with a callback per user, and the two list results are not sized for a user count that is already known. On devices with many users, these reads should cost as little as possible on top of the transfer. Results, their order, the card number rule and the failure on a missing user list must all stay exactly as they are.

Four reads in this driver share one shape. They ask AxisLinkManager.GetUserInfos for a full set of user records and then boil it down to something small: a list of ids, a list of lite records, or a single number. The download is the larger cost, and I can't shrink it from here, since the calls in these methods only let me choose the enroll type. What I do control is everything that happens to the records after they arrive, and that runs once for every user on the device.

Today that second half is all LINQ. GetAllUserId runs Select and ToList, GetFaceCount and GetFingerCount run Count with a predicate, and GetAllUserLiteInfos runs Select with a block lambda followed by ToList. Each operator takes the records as a general sequence and calls a delegate per element. Depending on the runtime, it also steps through them by way of an interface-typed enumerator. None of this is wrong, but it is overhead on a collection whose concrete type is known.

The two list results have a second cost. Where the runtime doesn't carry the source size through Select, ToList starts small and doubles as it fills. For 5000 users, the usual growth from 4 upwards means twelve backing arrays, the last with 8192 slots, and eleven copies along the way. Newer runtimes avoid much of this for list sources, but I would rather not have the cost depend on which one hosts the driver, given that the number of users is known before the first one is projected.

So I want plain foreach loops over the typed list, with each result list created at its final capacity. A foreach over a List uses its own struct enumerator, so no delegate and no interface call is involved per user. I prefer foreach to indexing because it also still notices a list that is modified while it is being walked, which an indexed loop would silently tolerate.

The more tempting idea is to hold on to a downloaded user list and answer several questions from it. I reject that. People can probably be enrolled on the device itself, so a kept list could give a stale count with nothing here to signal it. The face and finger counts also ask for different enroll types, and I can't assume that a record fetched for one is fully filled in for the other. Each read therefore keeps its own download with the same enroll type it uses now.

Asking for the user count first and skipping the download when it is zero is no better. It adds a device call to every non-empty case, and I would have to verify what that count reports after a failure. Using a narrower enroll type for the id and lite lists has a similar problem, because it might leave out users who have neither a face nor a finger enrolled. All stays the right request for both.

A missing list needs care. If GetUserInfos returns null, the id and count methods currently fail with an ArgumentNullException raised by LINQ, whose parameter is named source. A bare loop would turn that into a NullReferenceException. Worse, a friendly guard would report zero users for a failed download. I put the fetch for these three methods behind one small private method, FetchUsersToScan, which raises the same exception type with the same parameter name.

GetAllUserLiteInfos treats that case differently: a null or empty collection gives an empty list. It therefore keeps its own fetch and its IsCollectionNullOrEmpty check, and only what follows the check changes. Sending it through the shared fetch would make it throw where it now answers calmly. An empty but present list is harmless in the other three methods, since the loops simply don't run and the answer is an empty id list or zero.

For the counts, take three users with 2, 0 and 1 faces. The present predicate accepts the first and third and returns 2. The loop tests NumberOfFace > default(int) in the same way, increments for the same two users and also returns 2, so it still counts people and not faces. Fingers follow the same pattern: users with 0, 3 and 10 fingers give 2 both ways. I keep the two loops separate on purpose, because one shared method taking a predicate would bring back the very delegate call I want gone.

The card rule in the lite list deserves the closest look. Right now it is a nested conditional: a card below 20100326 gives null, a card equal to the user id gives null, and anything else is copied. I write it as one condition, at least 20100326 and different from UserId, with the card on one side and null on the other. CardId is read once into a local, where the present form may read it three times for a single user.

Concrete values show that the two forms agree. A user with id 7 and card 20100326 passes both checks, so both forms give 20100326, because the bound is inclusive. With card 20100325 the first check fails and both give null. With id 30000000 and card 30000000, the card is large enough but equals the id, so again both give null. If CardId turns out to be nullable and holds no value, the comparison with the bound is false and the result is null, as it is now.

UserId in the lite record is still cast from uint to int, and UserCardNoInDevice is still assigned for every user, including when the value is null. That explicit assignment matters to me: relying on the default of the property would be an assumption about a type defined elsewhere. Each result list is filled in the order of the download, so the first user fetched is still the first returned.

With the four reads written as loops, the System.Linq import has nothing left to serve here and goes as well. IsCollectionNullOrEmpty is not a LINQ operator and should come from one of the project's own namespaces, which a build will confirm. Nothing public changes its name, signature or return type, so callers need no adjustment and should notice only less processor time and fewer allocations after the download.

Tests, if the static manager can be fed from a fake device, should pin behaviour and not speed. I would check the id order for a handful of users, the 2, 0, 1 face example and its finger counterpart, and the three card cases around 20100326. A null list should still raise ArgumentNullException from the id and count methods, while the lite list returns empty. A measurement with several thousand in-memory records would then show the gain without transfer time hiding it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using ServiceShared.DeviceConcepts;
 using SelleZo.ServiceShared;
@@ -83,6 +82,24 @@
             return AxisLinkManager.GetProductData(ConnectionType, _numberIndex1, MachineNumber);
         }
 
+        /// <summary>
+        /// Downloads the users for one enroll type, for the methods that walk the list themselves.
+        /// Typed as a List so that their foreach loops use its own enumerator, with no delegate or
+        /// interface call per user.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The manager returned no list at all.</exception>
+        private List<DtoDeviceUserInfo> FetchUsersToScan(EnrollTypeEnumeration enrollType)
+        {
+            var users = AxisLinkManager.GetUserInfos(ConnectionType, _numberIndex1, MachineNumber, enrollType);
+
+            // A missing list is an error, reported the way LINQ reports it. Answering with zero or
+            // an empty list would make a failed download look like a device without users.
+            if (users == null)
+                throw new ArgumentNullException("source");
+
+            return users;
+        }
+
         public override bool ClearData()
         {
             return (1 == 1);
@@ -110,8 +127,14 @@
         {
             // Fetches full user records with EnrollTypeEnumeration.All just to project the ids, so
             // its cost matches a full user download.
-            var allUser = AxisLinkManager.GetUserInfos(ConnectionType, _numberIndex1, MachineNumber, EnrollTypeEnumeration.All);
-            return allUser.Select(x => x.UserId).ToList();
+            var users = FetchUsersToScan(EnrollTypeEnumeration.All);
+
+            // The final size is known, so the list never has to grow.
+            var userIds = new List<uint>(users.Count);
+            foreach (var user in users)
+                userIds.Add(user.UserId);
+
+            return userIds;
         }
 
         public override int GetUserCount()
@@ -123,14 +146,31 @@
         {
             // Counts users who have at least one face, not total faces. Three users with 2, 0 and
             // 1 faces give 2.
-            var allUser = AxisLinkManager.GetUserInfos(ConnectionType, _numberIndex1, MachineNumber, EnrollTypeEnumeration.Face);
-            return allUser.Count(x => x.NumberOfFace > default(int));
+            var users = FetchUsersToScan(EnrollTypeEnumeration.Face);
+
+            var usersWithFace = 0;
+            foreach (var user in users)
+            {
+                if (user.NumberOfFace > default(int))
+                    usersWithFace++;
+            }
+
+            return usersWithFace;
         }
         
         public override int GetFingerCount()
         {
-            var allUser = AxisLinkManager.GetUserInfos(ConnectionType, _numberIndex1, MachineNumber, EnrollTypeEnumeration.FingerPrint);
-            return allUser.Count(x => x.NumberOfFinger > default(int));
+            // Like the face count, this counts users with at least one finger, not total fingers.
+            var users = FetchUsersToScan(EnrollTypeEnumeration.FingerPrint);
+
+            var usersWithFinger = 0;
+            foreach (var user in users)
+            {
+                if (user.NumberOfFinger > default(int))
+                    usersWithFinger++;
+            }
+
+            return usersWithFinger;
         }
 
         public override int GetRecordCount()
@@ -160,23 +200,27 @@
             if(users.IsCollectionNullOrEmpty())
                 return new List<DtoDeviceUserLiteInfo>();
 
-            return users.Select(userInfo => {
-                var user = new DtoDeviceUserLiteInfo
-                {
-                    UserId = (int)userInfo.UserId
-                };
+            // The final size is known, so the list never has to grow.
+            var liteUsers = new List<DtoDeviceUserLiteInfo>(users.Count);
+            foreach (var userInfo in users)
+            {
+                var cardId = userInfo.CardId;
 
                 // The card number in the device is the user's card only when it is at least
                 // 20100326 and differs from the user id. Otherwise it stays null: no card.
-                uint? num = userInfo.CardId >= 20100326
-                    ? (userInfo.CardId == userInfo.UserId ? (uint?)null : userInfo.CardId)
-                    : null; 
-                
-                // UserId is cast from uint to int above. The card number is copied only after the
-                // checks in the existing comment.
-                user.UserCardNoInDevice = num;
-                return user;
-            }).ToList();
+                uint? cardNumber = cardId >= 20100326 && cardId != userInfo.UserId
+                    ? cardId
+                    : (uint?)null;
+
+                // UserId is cast from uint to int.
+                liteUsers.Add(new DtoDeviceUserLiteInfo
+                {
+                    UserId = (int)userInfo.UserId,
+                    UserCardNoInDevice = cardNumber
+                });
+            }
+
+            return liteUsers;
         }
     }
 }
